The rare heavy dip in the flickering effect should read as a light briefly flicking off, but it rarely does. At low turbulence the intensity creeps down and a new flicker often redirects it halfway. At slow pattern speeds it can sit dark for a long time. A heavy dip should drop quickly, stay down for only a few frames and return promptly to full intensity, whatever the speed. Ordinary flicker should keep its present character.

A heavy dip today is nothing more than an unusually low `targetIntensity`, somewhere between 0.05 and 0.3. It shares everything else with an ordinary flicker: the same spring strength, and the same lifetime, which is however long it takes until another target happens to be drawn. Nothing marks it as an event with a beginning and an end, and that is why it fails to look like a light flicking off.

The numbers show it going wrong in both directions. The generator builds this effect with turbulence 0.2 by default, so the draw chance is 0.2 times `SpeedScale` per frame and the impulse is 0.2. Starting from rest at 1.0 with a target of 0.05, damping of 0.45 and jitter left aside, intensity runs through about 0.91, 0.80 and 0.68 to 0.57 after four frames. At a scale of 1 a new draw arrives every five frames on average, so the dip is often abandoned well above its target. At a scale of 0.1 the chance is 0.02, and the low target stands for about fifty frames on average, which is a dimmed light and not a blink.

I want the dip to own the target until it has finished. A frame counter, `dipFramesLeft`, does that: while it is positive no new target is drawn, and once the hold is used up the target becomes 1.0 for the climb back. Raising the general impulse instead would make dips deeper, but it would also sharpen every ordinary flicker, and it would do nothing for the dip that lingers at slow speeds. So the stronger spring applies only while a dip is running, and ordinary flicker keeps its formula based on turbulence.

With an impulse of 0.6 the same drop from 1.0 towards 0.05 goes through about 0.74, 0.44 and 0.20 and arrives at 0.05 on the fourth frame. That is why the hold is at least four frames, drawn from four to seven. After a hold of four, the climb passes roughly 0.24, 0.53, 0.79 and 0.96 and reaches full on the fifth frame, which sets the recovery length at five.

I count plain frames and do not scale them by `SpeedScale`. The spring step has no speed factor either, so a scaled hold would end before the spring got down at high speeds and drag on at low ones. Speed still decides how often dips start, and a dip already under way finishes even if the scale is zero. Because draws pause during a dip, targets are drawn very slightly less often overall. At turbulence 0 the heavy chance is zero, so no dip ever starts there.

The randomness is unseeded, so a test probably has to observe many frames and check properties, not exact sequences. It should pin down that intensity gets below the ordinary floor of 0.3 at turbulence 0.2, that such spells stay short at a slow pattern speed, and that intensity is close to full again soon afterwards. With turbulence 0, it should find no dips of this kind.

@@ -19,6 +19,16 @@
       private double currentIntensity = 1.0;
       private double targetIntensity = 1.0;
 
+      //  Frames a heavy dip gets to climb back to full after its hold.
+      private const int DipRecoveryFrames = 5;
+
+      //  Spring strength while a heavy dip runs. With the 0.45 damping the drop is covered in
+      //  about four frames, whatever the turbulence.
+      private const double DipImpulse = 0.6;
+
+      //  Frames left in the running heavy dip, hold and recovery together; 0 when none runs.
+      private int dipFramesLeft;
+
       public override void ApplyToModifier( FixtureModifier sourceModifier, FixtureModifier modifier, double dimmer )
       {
          // With the default amount of 0.3 the fixture keeps most of its level. A Depth of 0.3 and
@@ -29,13 +39,26 @@
       protected override void NextFrame()
       {
          //  Flicker trigger: turbulence scales how often new targets are drawn, and how many
-         //  of them are heavy dips.
-         if( this.random.NextDouble() < ( 0.15 + this.turbulence * 0.25 ) * this.SpeedScale )
+         //  of them are heavy dips. No target is drawn while a heavy dip runs, so the dip is
+         //  neither cut short nor left standing until the next draw.
+         if( this.dipFramesLeft > 0 )
+         {
+            this.dipFramesLeft--;
+            if( this.dipFramesLeft == DipRecoveryFrames )
+            {
+               this.targetIntensity = 1.0; //  the hold is over, the light comes back
+            }
+         }
+         else if( this.random.NextDouble() < ( 0.15 + this.turbulence * 0.25 ) * this.SpeedScale )
          {
             // At turbulence 0.5, each draw becomes a heavy dip with chance 0.04.
             if( this.random.NextDouble() < 0.08 * this.turbulence )
             {
                this.targetIntensity = 0.05 + ( this.random.NextDouble() * 0.25 ); //  the occasional heavy dip
+
+               //  Hold for 4 to 7 frames. These are not scaled by speed, as the spring is not
+               //  either: speed sets how often dips start, not how long they last.
+               this.dipFramesLeft = DipRecoveryFrames + this.random.Next( 4, 8 );
             }
             else
             {
@@ -45,7 +68,10 @@
 
          //  Each frame the flicker impulse pushes intensity toward the target, and the
          //  velocity decays: snap followed by a short settle, not a creep.
-         var impulse = 0.15 + ( this.turbulence * 0.25 );
+         //  A heavy dip uses its own stronger impulse, both on the way down and back up.
+         var impulse = this.dipFramesLeft > 0
+            ? DipImpulse
+            : 0.15 + ( this.turbulence * 0.25 );
          this.velocity += ( this.targetIntensity - this.currentIntensity ) * impulse;
          // The damping is stronger than FireEffect's 0.55, so each flicker settles in fewer
          // frames.
